When grades are area-weighted back onto the original features, a feature that a factor layer barely touches gets the same full grade as one it covers entirely. A sliver along a boundary, often just misaligned edges, can therefore decide the index value of a large parcel, and nobody can see it. We want each evaluation entry to be able to state a minimum covered share of the feature's area. Below that share the feature gets "0", as a feature with no factor data already does. Entries that state nothing must give exactly today's results.

The accumulator StruPJZBEva holds a running grade, a piece area and the feature's own mpArea in dmpArea. By the time SetDesSfclsPJZB runs, IniGDHBLst and SumPJZB have both been called on the array, so the feature's area and the overlay totals sit side by side. Yet the write-back reads only dPJZB, rounds it and stores the text. How much of the feature that grade actually speaks for never enters the decision.

A concrete case shows the effect. Take a feature with mpArea 1000 and a single overlay piece of area 5 at grade 4. In the largest-piece branch the stored sum is 0, which is less than 5, so dPJZB becomes 4 and the feature is written as "4". In the weighted branch the mean over one piece is also 4. Half a percent of the area fixes the value for all of it, and the output looks just like that of a fully covered feature.

What is missing is a threshold on coverage, and it belongs to the evaluation entry. Factor layers differ: one may be expected to cover everything, while another is patchy by nature and a low share is normal for it. EvalTaget already carries the settings specific to a factor, including an optional factor class that the constructor leaves unset, so one more optional property fits that shape. A parameter on the list form of UpdateFldValAuto would force a single share on every entry in a run.

I call the property DMinCoverRate and give it a default of 0, meaning no check. The constructor keeps its five arguments. The startup job that fills 耕地坡度级别 from the slope layer builds its entry with those five arguments and uses the list form, and a survey test expects the values 2 and 4 from it. With a rate of 0 the coverage test accepts every feature before it computes anything, so that job keeps its results.

The tempting shortcut is to divide dSumArea by dmpArea, since both are there already. That works in the weighted branch but not in the other one, where dSumArea is overwritten with the area of the largest piece so far. It is the yardstick for the next comparison, not a total. So I need a separate figure, dCoverArea, to which every graded piece adds its area whichever branch sets the grade.

A second example separates the two figures. A feature of mpArea 1000 has pieces of 300 at grade 2 and 400 at grade 3, and the entry asks for a share of 0.5. In the largest-piece branch dPJZB ends at 3 and dSumArea at 400, so the shortcut would see 0.4 and wrongly withhold the grade. dCoverArea is 700, the share is 0.7, and "3" is written. In the weighted branch the mean is 1800 / 700, about 2.57, which also rounds to "3". The earlier feature with its lone piece of 5 has a share of 0.005 and is written as "0".

I considered what to write for a feature below the threshold. Leaving the old value in place would mix stale grades with fresh ones, and an empty string may not suit every field type. The write-back already gives "0" to a feature no counted piece reached, because its dPJZB stays 0. Being too thinly covered is the same statement in a milder form, so "0" is the consistent answer and anything that reads the field meets no new kind of value.

The area of the feature can be 0, either because it really is or because its mpArea is null and the slot was never filled. Then no share can be computed. Withholding the grade would punish a feature for a missing attribute rather than for poor coverage, so I let it through with the grade it gets today. The helper checks for that before dividing, which also avoids an infinite or undefined ratio.

A share of 1 is a natural request, and there floating point matters. Piece areas are separate doubles, and the overlay works with its own tolerance, so the pieces of a fully covered feature can add up to slightly less than its mpArea. A strict comparison would then reject perfectly good features. I allow a slack of 0.0001 on the share: 999.95 out of 1000 still counts as complete, while 999 out of 1000, a share of 0.999, does not. In the other direction, overlapping factor regions can push the sum above the feature's area, which merely passes the test.

The setter should refuse values outside 0 to 1. The likely mistake is a percentage such as 50, and if that were accepted every feature with a known area would normally fall below the threshold and be written as "0". An ArgumentOutOfRangeException at the point of assignment is far easier to understand than a column of zeros. Writing the condition as the negation of the valid range also catches NaN, for which both comparisons are false.

SetDesSfclsPJZB is public, so its three-argument form has to remain for other callers, and a caller with an array of its own would have no reason to fill dCoverArea. I keep that form and have it pass a rate of 0 to a private overload that does the work. A caller of the public method therefore sees the same grades as now, even when dCoverArea is still zero in every slot.

The setting only makes sense where one grade is computed per original feature. When the target is split into overlay pieces, each piece carries its own factor value, and the label-point form reads a single region, so a covered share has no role in either. I state this in the property's comment so that nobody sets it there and waits for an effect. The comment on the struct needs mending too, because it describes dSumArea as the area counted so far, which is wrong for the largest-piece branch.

Anyone who does set a share will want to know how often it bites, since "0" alone does not tell thin coverage from none at all. I count the features whose positive grade is withheld and send one line to the debug output when there are any. Features that had no grade in the first place are not counted. With the default rate the count stays at zero and no line appears.

A test should pin down the default first: the lone piece of 5 on 1000 still gives "4" when no share is set. With 0.5 the same feature gives "0", and the 300 and 400 case gives "3" in both branches, which guards against someone falling back on dSumArea. Beyond that I would cover a share exactly at the threshold, a fully covered feature with a required share of 1, a feature whose mpArea is null, and an assignment of 50 being refused.

@@ -52,6 +52,10 @@
             private SFeatureCls _sfclsPJYZ = null;
             private string _strPJYZTCMRZD = ""   ;
             private List<string> _arrStrFldNames = new List<string>();
+            /// <summary>
+            /// Not set by the constructor; 0 means that coverage is not checked.
+            /// </summary>
+            private double _dMinCoverRate = 0;
 
             public EvalTaget(string strPJZB, string strPJZBDM, string strPJYZTC, string strPJYZTCMRZD, List<string> arrStrFldNames)
             {
@@ -98,6 +102,27 @@
             {
                 get { return _sfclsPJYZ; }
                 set { _sfclsPJYZ = value; }
+            }
+
+            /// <summary>
+            /// Smallest share (0 to 1) of a feature's mpArea that graded factor pieces must cover
+            /// for the feature to receive a grade; below it the feature gets "0". The default 0
+            /// grades every feature that any graded piece reaches. Only the area-based assignment
+            /// of the list form of UpdateFldValAuto uses it; break mode and the label-point form
+            /// ignore it.
+            /// </summary>
+            public double DMinCoverRate
+            {
+                get { return _dMinCoverRate; }
+                set
+                {
+                    // Written as a negated range so that NaN is refused as well.
+                    if (!(value >= 0 && value <= 1))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "最小覆盖率必须在0到1之间");
+                    }
+                    _dMinCoverRate = value;
+                }
             }
         }
 
@@ -215,7 +240,7 @@
                 }
                 else
                 {
-                    CalSFclsGDHBZYEx(sfclsCur, sfclsResult, strPJZB, strPJYZTCMRZD);
+                    CalSFclsGDHBZYEx(sfclsCur, sfclsResult, strPJZB, strPJYZTCMRZD, evalTaget.DMinCoverRate);
                 }
 
                 // The temporary class is freed after each entry, so every overlay writes into a
@@ -245,12 +270,14 @@
         /// <param name="sfclsResult"></param>
         /// <param name="strPJZB"></param>
         /// <param name="strMRZD"></param>
+        /// <param name="dMinCoverRate">最小覆盖率(0到1),0表示不检查</param>
         /// <returns></returns>
         static private bool CalSFclsGDHBZYEx(
             SFeatureCls sfclsGDHBZY,
             SFeatureCls sfclsResult,
             string strPJZB,
-            string strMRZD)
+            string strMRZD,
+            double dMinCoverRate)
         {
             if (sfclsGDHBZY == null || sfclsResult == null ||
                 strPJZB == null || strMRZD == null)
@@ -269,12 +296,14 @@
             IniGDHBLst(ref arrPJZBEvaGDHB, sfclsGDHBZY);
 
             SumPJZB(sfclsResult, ref arrPJZBEvaGDHB, strMRZD);
-            SetDesSfclsPJZB(sfclsGDHBZY, arrPJZBEvaGDHB, strPJZB);
+            SetDesSfclsPJZB(sfclsGDHBZY, arrPJZBEvaGDHB, strPJZB, dMinCoverRate);
             return true;
         }
         /// <summary>
-        /// Per-OID accumulator. dPJZB is the running grade, dSumArea the piece area counted so far,
-        /// and dmpArea the feature's own mpArea; only slot 0's lCount is set, to the max OID.
+        /// Per-OID accumulator. dPJZB is the running grade and dSumArea the piece area behind it:
+        /// the sum so far when area-weighting, the largest piece so far otherwise. dCoverArea is
+        /// the total area of all graded pieces in either case, and dmpArea the feature's own
+        /// mpArea; only slot 0's lCount is set, to the max OID.
         /// </summary>
         public struct StruPJZBEva
         {
@@ -282,6 +311,7 @@
             public double dPJZB;
             public double dSumArea;
             public double dmpArea;
+            public double dCoverArea;
         }
 
         #endregion
@@ -341,8 +371,23 @@
         /// <returns></returns>
         public static bool SetDesSfclsPJZB(SFeatureCls sfCls, StruPJZBEva[] arrPjzbEvaGDHB, string strPJZB)
         {
+            // A rate of 0 switches the coverage check off, so dCoverArea need not be filled.
+            return SetDesSfclsPJZB(sfCls, arrPjzbEvaGDHB, strPJZB, 0);
+        }
+
+        /// <summary>
+        /// 根据目标线层的面积指标数组生成指标单元值,覆盖率低于最小覆盖率的图元赋值为0
+        /// </summary>
+        /// <param name="sfCls"></param>
+        /// <param name="arrPjzbEvaGDHB"></param>
+        /// <param name="strPJZB"></param>
+        /// <param name="dMinCoverRate">最小覆盖率(0到1),0表示不检查</param>
+        /// <returns></returns>
+        private static bool SetDesSfclsPJZB(SFeatureCls sfCls, StruPJZBEva[] arrPjzbEvaGDHB, string strPJZB, double dMinCoverRate)
+        {
             // Writes each feature's accumulated grade into strPJZB as text. A feature that no
-            // counted piece reached keeps dPJZB 0 and gets "0".
+            // counted piece reached keeps dPJZB 0 and gets "0", and so does a feature whose graded
+            // pieces cover less than dMinCoverRate of its area.
             if (sfCls == null || arrPjzbEvaGDHB == null || strPJZB == null)
             {
                 return false;
@@ -364,21 +409,57 @@
             long lOID = 0;
             int iAreaGrade = 0;
             string strAreaGrade = "";
+            // Number of features that had a grade but lost it to the coverage check.
+            int iUnderCover = 0;
 
             recordSet.MoveFirst();
             while (!recordSet.IsEOF)
             {
                 lOID = recordSet.CurrentID;
                 att = recordSet.Att;
-                // Math.Round uses round-half-to-even by default, so 4.5 becomes "4" and 3.5
-                // becomes "4".
-                iAreaGrade = (int)Math.Round(arrPjzbEvaGDHB[lOID].dPJZB);
+                iAreaGrade = 0;
+                if (IsCoverEnough(arrPjzbEvaGDHB[lOID], dMinCoverRate))
+                {
+                    // Math.Round uses round-half-to-even by default, so 4.5 becomes "4" and 3.5
+                    // becomes "4".
+                    iAreaGrade = (int)Math.Round(arrPjzbEvaGDHB[lOID].dPJZB);
+                }
+                else if (arrPjzbEvaGDHB[lOID].dPJZB > 0)
+                {
+                    iUnderCover++;
+                }
                 strAreaGrade = iAreaGrade.ToString();
                 att.set_FldVal(strPJZB, strAreaGrade);
                 sfCls.UpdateAtt(lOID, att);
                 recordSet.MoveNext();
             }
+            if (iUnderCover > 0)
+            {
+                DebugTool.yDebugStr(string.Format("字段{0}有{1}个图元的覆盖率低于{2},赋值为0", strPJZB, iUnderCover, dMinCoverRate));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Slack on the covered share, so that rounding in the piece areas does not make a fully
+        /// covered feature miss a required share of 1.
+        /// </summary>
+        private const double dCoverSlack = 0.0001;
+
+        /// <summary>
+        /// Tells whether the graded pieces of a feature cover at least dMinCoverRate of its mpArea.
+        /// A rate of 0 accepts every feature. A feature whose mpArea is 0 or was null is accepted
+        /// too, because no share can be computed for it.
+        /// </summary>
+        private static bool IsCoverEnough(StruPJZBEva struEva, double dMinCoverRate)
+        {
+            if (dMinCoverRate <= 0 || struEva.dmpArea <= 0)
+            {
+                return true;
+            }
+
+            double dCoverRate = struEva.dCoverArea / struEva.dmpArea;
+            return dCoverRate + dCoverSlack >= dMinCoverRate;
         }
 
         #endregion
@@ -505,6 +586,9 @@
                         arrPjzbEvaGDHB[lOlapID].dSumArea = dArea;
                     }
                 }
+                // Every graded piece counts as covered area, whichever branch set the grade;
+                // pieces without a grade have been skipped above.
+                arrPjzbEvaGDHB[lOlapID].dCoverArea += dArea;
                 recordSet.MoveNext();
 
             }
